Refreshing the application toolboxes from a project empties each existing application toolbox and marks it dirty before that project toolbox's buckets and placeholders have been read. If reading fails partway, for example on a placeholder that has no selected model, the cached application data is left half rebuilt. Some toolboxes are new, one is empty or incomplete, and the rest are old. A later save of the global data could then store that state. A failure while reading the project should leave every application toolbox exactly as it was. A successful refresh must give the same toolboxes, buckets and placeholders as today, in the same order.

`UpdateAppDynamicToolbox` walks the project's toolboxes and handles each one completely before it moves to the next. For each toolbox it finds the application counterpart by `ActionId`, and it either creates one or calls `ClearBuckets` and `MarkMeDirty` on the existing one. Only after that does it call `CreateApplicationLevelDeviceBucket`, which starts reading the project's buckets.

That order is the cause of the problem. The destructive step comes first, and the step that can fail comes second. The reading is also mixed with the writing at every level: a bucket is added to the application toolbox, then its placeholders are read, and each placeholder is added as soon as it has been read. An exception anywhere in that chain stops the method with the application toolbox in whatever state it has reached.

The reading can fail in a way that the lines themselves show. The obsolete check is `!familyCategoryPlaceholder.SelectedModelInfo.IsObsolete`, with no test for a missing model. If `SelectedModelInfo` is null, this line throws a `NullReferenceException`. `FamilyCategoryInfo.Id` is dereferenced in the same way a few lines later. The child collections may also load from storage on first access, so they are probably another source of exceptions.

Take a project with two toolboxes whose application counterparts both exist. The first is healthy. The second has buckets "Inputs" and "Outputs", and the second placeholder in "Outputs" has a null `SelectedModelInfo`. Under the present lines the first application toolbox is fully rebuilt. The second is cleared, marked dirty and given "Inputs" with its placeholders, then "Outputs" with only its first placeholder. Then the exception leaves the method. The buckets that the second application toolbox held before are gone from it.

This matters because the application data outlives the failed call. The project save code calls this method with `Project.Fetch()`, while `SaveGlobalData` is called from project creation and from the application data model view. The cleared toolbox is already marked dirty, so a later `SaveGlobalData` probably writes the incomplete version. I still have to check whether the save path undoes in-memory changes after an exception, but this method should not depend on that.

So I split the work into two phases. The first phase goes through all project toolboxes and collects what is needed into plain in-memory objects, without calling anything that changes an application toolbox. The second phase looks up or creates the application toolboxes, clears the existing ones and fills them from the collected contents. With the same example, the exception now comes from the first phase. Neither application toolbox has been cleared, marked dirty or refilled at that point.

I considered the smaller step of reading each project toolbox just before clearing its own counterpart. That protects the toolbox that fails, but not the set: in the example the first toolbox would be new and the second old. A refresh that has either started for all toolboxes or for none is easier to reason about. Holding all contents at once costs little, because each placeholder contributes only a name, two ids and a flag.

Another option is to catch the exception and restore the old buckets. That needs a copy of the application side and a restore path that can fail too. Catching the exception and skipping the bad placeholder is also wrong, because it would hide a broken project and silently change the result. The exception should still reach the caller as it does now, so I add no handler and no null check.

For the collected data I use two small private nested classes, one for a toolbox and one for a bucket. A bucket's contents keep a delegate that creates the application bucket, plus one delegate per placeholder. The values from the project are copied into locals before the delegates are built, and this detail is essential. If a delegate captured `familyCategoryPlaceholder` itself, `SelectedModelInfo.Id` would be evaluated in the second phase, and a failing read would again happen after the clear.

The delegates also let the arguments keep the types they have today, since `var` locals are passed straight to `AddNewAppDeviceBucket` and `AddNewAppFamilyCategoryPlaceholder`. The new list and delegate fields need `System.Collections.Generic`, while `Action` and `Func` come from `System`. The two old helper methods are private and static, so replacing them affects no other class.

The successful case has to stay the same. Take a bucket "Inputs" with three placeholders, of which the second has an obsolete model. Today the application bucket "Inputs" receives the first and third placeholders, in that order. In the new version the obsolete check runs in the reading phase, so two delegates are collected, and they run in list order. The result is again the first and third placeholders. A bucket whose placeholders are all obsolete is still created empty, because the bucket's own delegate does not depend on the placeholders.

Some smaller behaviours deserve the same care. If two project toolboxes share an `ActionId`, the second one clears and refills the application toolbox that the first one filled. Because lookup, clearing and filling still happen per toolbox in the second phase, the last one still wins. The early return for a null project stays ahead of both phases. The `Project.Fetch()` call inside the placeholder loop discards its result. I keep it where it is, because I do not want to change any loading it may trigger as part of this work.

The guarantee has a limit. If creating an application toolbox, bucket or placeholder throws in the second phase, the refresh can still stop halfway. Those calls work only on the application side with values already in hand, so they are much less likely to fail on bad project data. Covering them would need an undo mechanism, which is a different task. The comments should therefore promise only that a failure while reading the project changes nothing.

A test should pin down the failure case first. It should give two application toolboxes known buckets, run the refresh with a project whose last toolbox fails while being read, and assert that the exception arrives and that both application toolboxes keep their buckets and are not newly dirty. A variant with a missing application toolbox should assert that none is created. A second test should cover success: bucket names, types and order, the skipped obsolete placeholder, the empty bucket, and an existing toolbox being marked dirty.

@@ -4,8 +4,10 @@
  * zones and device toolboxes on first access, and answers lookups by name, offset or design
  * action. New toolboxes are added through a command. UpdateAppDynamicToolbox rebuilds each
  * application toolbox from the matching project toolbox, skipping placeholders whose model is
- * obsolete. SaveGlobalData hands writing to a GlobalDataVisitor.
+ * obsolete. It reads all project toolboxes before it changes any application toolbox.
+ * SaveGlobalData hands writing to a GlobalDataVisitor.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -291,7 +293,9 @@
         }
 
         /// <summary>
-        /// This will fill in the DeviceToolBox information in applicationdata with the latest Project's information
+        /// This will fill in the DeviceToolBox information in applicationdata with the latest Project's information.
+        /// The project is read completely before any application toolbox is changed, so an exception while reading
+        /// the project leaves all application toolboxes as they were.
         /// </summary>
         /// <param name="project"></param>
         internal static void UpdateAppDynamicToolbox(Project project)
@@ -301,16 +305,24 @@
             // early.
             if (project == null || appData == null)
                 return;
-            // For each DeviceToolbox in the DeviceBucket, check to see if the appData has a counterpart in the AppDeviceToolbox list;
-            // if not then Add one otherwise reset it to a clean state
+            // First phase: collect the contents of every project toolbox. Nothing on the application
+            // side is touched here.
+            var projectContents = new List<ToolboxContents>();
             foreach (var deviceToolbox in project.GetChildDeviceToolboxes().ToList())
             {
-                AppDeviceToolbox appDeviceToolbox = appData.GetToolBox(deviceToolbox.ActionId);
+                projectContents.Add(ReadToolboxContents(deviceToolbox));
+            }
+
+            // Second phase: for each toolbox that was read, check to see if the appData has a counterpart in the
+            // AppDeviceToolbox list; if not then Add one otherwise reset it to a clean state
+            foreach (var toolboxContents in projectContents)
+            {
+                AppDeviceToolbox appDeviceToolbox = appData.GetToolBox(toolboxContents.ActionId);
                 if (appDeviceToolbox == null)
                 {
                     // A missing toolbox is created through the command path, so it appears in the
                     // toolbox list.
-                    appDeviceToolbox = appData.AddNewAppDeviceToolbox(deviceToolbox.ActionId);
+                    appDeviceToolbox = appData.AddNewAppDeviceToolbox(toolboxContents.ActionId);
                 }
                 else
                 {
@@ -319,24 +331,38 @@
                     appDeviceToolbox.ClearBuckets();
                     appDeviceToolbox.MarkMeDirty();
                 }
-                CreateApplicationLevelDeviceBucket(deviceToolbox, appDeviceToolbox);
-            }
-
-        }
-
-        private static void CreateApplicationLevelDeviceBucket(DeviceToolbox deviceToolbox, AppDeviceToolbox appDeviceToolbox)
-        {
+                toolboxContents.AddTo(appDeviceToolbox);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads all buckets of a project toolbox without changing any application toolbox.
+        /// </summary>
+        private static ToolboxContents ReadToolboxContents(DeviceToolbox deviceToolbox)
+        {
+            var toolboxContents = new ToolboxContents(deviceToolbox.ActionId);
             // Each project bucket becomes an application bucket with the same name and bucket
             // type, in the same order.
             foreach (var deviceBucket in deviceToolbox.GetChildDeviceBuckets().ToList())
             {
-                var appDeviceBucket = appDeviceToolbox.AddNewAppDeviceBucket(deviceBucket.Name, deviceBucket.BucketType);
-                CreateApplicationLevelFamilyCategoryPlaceholder(deviceBucket, appDeviceBucket);
-            }
-        }
-
-        private static void CreateApplicationLevelFamilyCategoryPlaceholder(DeviceBucket deviceBucket, AppDeviceBucket appDeviceBucket)
-        {
+                toolboxContents.Buckets.Add(ReadBucketContents(deviceBucket));
+            }
+            return toolboxContents;
+        }
+
+        /// <summary>
+        /// Reads a project bucket and its placeholders without changing any application toolbox.
+        /// </summary>
+        private static BucketContents ReadBucketContents(DeviceBucket deviceBucket)
+        {
+            // The values are copied into locals here and below, so that the delegates do not go
+            // back to the project when they run.
+            var bucketName = deviceBucket.Name;
+            var bucketType = deviceBucket.BucketType;
+            var bucketContents = new BucketContents(
+                appDeviceToolbox => appDeviceToolbox.AddNewAppDeviceBucket(bucketName, bucketType));
+
             foreach (var familyCategoryPlaceholder in deviceBucket.GetChildFamilyCategoryPlaceholders().ToList())
             {
                 Project.Fetch();
@@ -344,13 +370,19 @@
                 // from the application toolbox.
                 if (!familyCategoryPlaceholder.SelectedModelInfo.IsObsolete)
                 {
-                    appDeviceBucket.AddNewAppFamilyCategoryPlaceholder(
-                        familyCategoryPlaceholder.Name,
-                        familyCategoryPlaceholder.FamilyCategoryInfo.Id,
-                        familyCategoryPlaceholder.SelectedModelInfo.Id,
-                        familyCategoryPlaceholder.IsAuto);
-                }
-            }
+                    var placeholderName = familyCategoryPlaceholder.Name;
+                    var familyCategoryId = familyCategoryPlaceholder.FamilyCategoryInfo.Id;
+                    var selectedModelId = familyCategoryPlaceholder.SelectedModelInfo.Id;
+                    var isAuto = familyCategoryPlaceholder.IsAuto;
+                    bucketContents.PlaceholderCreators.Add(
+                        appDeviceBucket => appDeviceBucket.AddNewAppFamilyCategoryPlaceholder(
+                            placeholderName,
+                            familyCategoryId,
+                            selectedModelId,
+                            isAuto));
+                }
+            }
+            return bucketContents;
         }
 
         internal AppDeviceToolbox GetToolBox(DesignAction actionId)
@@ -365,5 +397,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The contents read from one project toolbox, kept until the application toolbox is rebuilt.
+        /// </summary>
+        private sealed class ToolboxContents
+        {
+            public ToolboxContents(DesignAction actionId)
+            {
+                ActionId = actionId;
+                Buckets = new List<BucketContents>();
+            }
+
+            public DesignAction ActionId { get; }
+
+            public List<BucketContents> Buckets { get; }
+
+            /// <summary>
+            /// Adds all buckets to the application toolbox, in the order in which they were read.
+            /// </summary>
+            public void AddTo(AppDeviceToolbox appDeviceToolbox)
+            {
+                foreach (var bucketContents in Buckets)
+                {
+                    bucketContents.AddTo(appDeviceToolbox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The contents read from one project bucket, held as delegates that create the application
+        /// bucket and its placeholders.
+        /// </summary>
+        private sealed class BucketContents
+        {
+            private readonly Func<AppDeviceToolbox, AppDeviceBucket> createBucket;
+
+            public BucketContents(Func<AppDeviceToolbox, AppDeviceBucket> createBucket)
+            {
+                this.createBucket = createBucket;
+                PlaceholderCreators = new List<Action<AppDeviceBucket>>();
+            }
+
+            public List<Action<AppDeviceBucket>> PlaceholderCreators { get; }
+
+            /// <summary>
+            /// Creates the bucket in the application toolbox, then its placeholders in the order read.
+            /// </summary>
+            public void AddTo(AppDeviceToolbox appDeviceToolbox)
+            {
+                var appDeviceBucket = createBucket(appDeviceToolbox);
+                foreach (var createPlaceholder in PlaceholderCreators)
+                {
+                    createPlaceholder(appDeviceBucket);
+                }
+            }
+        }
     }
 }
